The builders behind New-NaSnapvault and Set-NaSnapvault each spell out the same optional settings: MaxTries, MaxTransferRate, AllowOpenFileBackup, IgnoreAccessTimeChange and UseCompression. The rule for when a setting is sent is therefore written twice, and only the New side explains that a supplied false is still forwarded. A correction to one builder can easily miss the other, leaving create and modify treating the same argument differently. Those shared settings should be handled in a single place, explanation included. Callers should notice nothing: same public methods, same parameters, same values, same order on both pipelines.

BuildNewCommand and BuildSetCommand do nearly the same job for two cmdlets. Each adds SecondaryPath, PrimarySystem and PrimaryPath, then walks through five optional settings and adds each one only when the caller supplies it. Four of these are nullable values tested with HasValue, and the fifth, UseCompression, is a string tested against null. The five tests and the five parameter names stand in both bodies, in the same order and with the same effect. Nothing ties the two copies together except the care of whoever touches them next.

The copies have already drifted in one respect, the explanation. The New side says that the flags are not switches and that a false value still goes out, and it notes that UseCompression is forwarded unchecked. The Set side has the bare conditions with no comment. That matters because the flag rule is easy to get wrong: elsewhere in these builders Verbose is tested for its value, so somebody tidying Set could plausibly rewrite AllowOpenFileBackup the same way and silently stop sending false.

On the modify side that slip would hurt more than on the create side. Passing false to Set is how a caller asks for a flag to be turned off on an existing relationship. If the parameter were dropped, the cmdlet would not hear about the request at all, and the caller would probably see a successful call that changed nothing. No such bug exists in the present lines, but the structure invites it, and removing the second copy is the direct remedy.

I therefore move the five conditional additions into one private static method, AddRelationshipSettings. It takes the command and the five values and returns the command, so each builder can assign the result back to its local variable as it already does with AddParameter. It needs no instance state, since it works only on the command it is handed; static says so plainly. Keeping it private means that the surface seen by subclasses and callers does not grow.

I leave the three required values in the builders. They have no condition attached, so there is no rule to keep in step, and having them next to the cmdlet name makes each builder readable at a glance. Moving them too would give the helper three more string arguments in a row ahead of the settings, which is an easy list to pass in the wrong order without the compiler objecting. The gain would be three short lines per builder, and I do not think it is worth that.

NoLunCloneExpansion is the one setting that must not move. BuildNewCommand accepts it and BuildSetCommand, as its summary says, does not. Putting it in the helper would force Set to pass a null for something it has no notion of, and would leave a path by which the parameter could one day reach a cmdlet that probably rejects it. It stays in the New builder directly after the shared call, with a short comment saying why it is there and that a supplied false is still sent.

Another route would be to have one builder call the other, or to build both from a common method that takes the cmdlet name. I decide against it because both builders are public and virtual. If Set went through BuildNewCommand, a subclass that overrides the New builder would suddenly affect Set as well. A private helper that only adds parameters leaves each override point exactly as independent as it is now.

A table of names and values looped over with a null test is also possible, since a nullable without a value boxes to null. It would be shorter, but it would blur the difference between the typed settings and the string, and it would look unlike the explicit conditions used everywhere else in these builders. I prefer to keep the existing conditions word for word, because then checking that behaviour is preserved is a matter of comparing like with like.

Take a New call with MaxTries 5, AllowOpenFileBackup false, NoLunCloneExpansion true and the other settings omitted. Under the present lines the pipeline receives the three required values, then MaxTries with 5, AllowOpenFileBackup with false, and NoLunCloneExpansion with true. MaxTransferRate, IgnoreAccessTimeChange and UseCompression are skipped. Under the new lines the required values go in first, the helper adds MaxTries 5 and AllowOpenFileBackup false, and the builder then adds NoLunCloneExpansion true. The names, values and sequence are identical.

For Set, take MaxTries 0 and IgnoreAccessTimeChange false with nothing else supplied. Zero and false are both values, so HasValue is true for each and today both parameters are added, MaxTries first. The helper tests the same property in the same order, so the result is again MaxTries 0 followed by IgnoreAccessTimeChange false. With all five settings omitted, the helper adds nothing and hands the command back with only what the builder had put on it.

The parameter types of the helper match those of the builders, including the Nullable wrappers. That keeps the boxing as it is: a nullable that holds a value reaches AddParameter as the plain Int32, Int64 or Boolean. Had I declared the helper with non-nullable types I would have needed a convention for an omitted setting, and no such convention is safe here, because zero and false are legitimate things to send.

Order deserves a word too. The parameters are passed by name, so PowerShell should not care which comes first, but I still preserve the sequence. A subclass or a test may well look at the parameter collection of the returned command, and there is no reason to disturb it for a purely internal rearrangement. For the same reason the helper is called straight after PrimaryPath and before the Controller handling in Set, and before NoLunCloneExpansion in New.

Some comments have to follow. The notes on the flags and on UseCompression belong with the conditions, so they move into the helper and now cover both cmdlets. The summaries of the two builders remain true, but each gains a pointer to where the shared settings are handled, so that a reader who does not find the conditions in the body knows where to look. The opening description of the file gets a sentence to the same effect.

A test can pin this down without a storage controller, because the builders return a command that has not been run. It should read the parameter collection of the first command and compare names, values and order for both builders: once with every setting supplied, once with none, and once with zero and false. It should also check that NoLunCloneExpansion shows up on New when supplied and never on Set. The false case on Set is the most valuable one, since that is the behaviour the duplicated code puts at risk.

@@ -6,7 +6,8 @@
  * Except for Remove, it then hands the output to InterpretPowerShellResults typed as
  * SnapvaultConfigurationInfo. The runspace given to the constructor is held by the base class and
  * attached to every pipeline built here, and all builders except the Get builder add
- * -Confirm:$false.
+ * -Confirm:$false. The optional settings that the New and Set builders share are added in one
+ * place, by the private AddRelationshipSettings helper.
  */
 using System;
 using System.Management.Automation;
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// Builds a New-NaSnapvault pipeline: the three path and system values are always added,
-        /// each optional setting only when supplied, and -Confirm:$false last.
+        /// each optional setting only when supplied, and -Confirm:$false last. The settings shared
+        /// with BuildSetCommand go through AddRelationshipSettings.
         /// </summary>
         public virtual PowerShell BuildNewCommand(String SecondaryPath,
                                                   String PrimarySystem,
@@ -130,30 +132,14 @@
             command = command.AddParameter("SecondaryPath", SecondaryPath);
             command = command.AddParameter("PrimarySystem", PrimarySystem);
             command = command.AddParameter("PrimaryPath", PrimaryPath);
-            if (MaxTries.HasValue)
-            {
-                command = command.AddParameter("MaxTries", MaxTries);
-            }
-            if (MaxTransferRate.HasValue)
-            {
-                command = command.AddParameter("MaxTransferRate", MaxTransferRate);
-            }
-            // These flags are ordinary Nullable<bool> parameters, not switches: a supplied false
-            // is still sent with its value, so AllowOpenFileBackup = false adds
-            // AllowOpenFileBackup with the value false, while an omitted flag adds nothing.
-            if (AllowOpenFileBackup.HasValue)
-            {
-                command = command.AddParameter("AllowOpenFileBackup", AllowOpenFileBackup);
-            }
-            if (IgnoreAccessTimeChange.HasValue)
-            {
-                command = command.AddParameter("IgnoreAccessTimeChange", IgnoreAccessTimeChange);
-            }
-            // UseCompression is forwarded unchanged; its value is not checked here.
-            if (UseCompression != null)
-            {
-                command = command.AddParameter("UseCompression", UseCompression);
-            }
+            command = AddRelationshipSettings(command,
+                                              MaxTries,
+                                              MaxTransferRate,
+                                              AllowOpenFileBackup,
+                                              IgnoreAccessTimeChange,
+                                              UseCompression);
+            // BuildSetCommand has no NoLunCloneExpansion, so it stays out of the shared helper; a
+            // supplied false is still sent, as with the flags there.
             if (NoLunCloneExpansion.HasValue)
             {
                 command = command.AddParameter("NoLunCloneExpansion", NoLunCloneExpansion);
@@ -256,7 +242,8 @@
         /// <summary>
         /// Follows the same rules as BuildNewCommand for the Set-NaSnapvault cmdlet but has no
         /// NoLunCloneExpansion parameter: the paths are always added, other settings only when
-        /// supplied, and -Confirm:$false last.
+        /// supplied, and -Confirm:$false last. The settings shared with BuildNewCommand go through
+        /// AddRelationshipSettings.
         /// </summary>
         public virtual PowerShell BuildSetCommand(String SecondaryPath,
                                                   String PrimarySystem,
@@ -278,26 +265,12 @@
             command = command.AddParameter("SecondaryPath", SecondaryPath);
             command = command.AddParameter("PrimarySystem", PrimarySystem);
             command = command.AddParameter("PrimaryPath", PrimaryPath);
-            if (MaxTries.HasValue)
-            {
-                command = command.AddParameter("MaxTries", MaxTries);
-            }
-            if (MaxTransferRate.HasValue)
-            {
-                command = command.AddParameter("MaxTransferRate", MaxTransferRate);
-            }
-            if (AllowOpenFileBackup.HasValue)
-            {
-                command = command.AddParameter("AllowOpenFileBackup", AllowOpenFileBackup);
-            }
-            if (IgnoreAccessTimeChange.HasValue)
-            {
-                command = command.AddParameter("IgnoreAccessTimeChange", IgnoreAccessTimeChange);
-            }
-            if (UseCompression != null)
-            {
-                command = command.AddParameter("UseCompression", UseCompression);
-            }
+            command = AddRelationshipSettings(command,
+                                              MaxTries,
+                                              MaxTransferRate,
+                                              AllowOpenFileBackup,
+                                              IgnoreAccessTimeChange,
+                                              UseCompression);
             if (Controller != null)
             {
                 command = command.AddParameter("Controller", Controller);
@@ -343,5 +316,45 @@
             var result = Invoke(command);
             return InterpretPowerShellResults<DataONTAP.Types.Snapvault.SnapvaultConfigurationInfo>(result);
         }
+
+        /// <summary>
+        /// Adds the optional settings that New-NaSnapvault and Set-NaSnapvault have in common to
+        /// the given command and returns it; a setting left null is not sent, so both cmdlets
+        /// treat the same argument in the same way.
+        /// </summary>
+        private static PowerShell AddRelationshipSettings(PowerShell command,
+                                                          Nullable<Int32> MaxTries,
+                                                          Nullable<Int64> MaxTransferRate,
+                                                          Nullable<Boolean> AllowOpenFileBackup,
+                                                          Nullable<Boolean> IgnoreAccessTimeChange,
+                                                          String UseCompression)
+        {
+            if (MaxTries.HasValue)
+            {
+                command = command.AddParameter("MaxTries", MaxTries);
+            }
+            if (MaxTransferRate.HasValue)
+            {
+                command = command.AddParameter("MaxTransferRate", MaxTransferRate);
+            }
+            // These flags are ordinary Nullable<bool> parameters, not switches: a supplied false
+            // is still sent with its value, so AllowOpenFileBackup = false adds
+            // AllowOpenFileBackup with the value false, while an omitted flag adds nothing.
+            if (AllowOpenFileBackup.HasValue)
+            {
+                command = command.AddParameter("AllowOpenFileBackup", AllowOpenFileBackup);
+            }
+            if (IgnoreAccessTimeChange.HasValue)
+            {
+                command = command.AddParameter("IgnoreAccessTimeChange", IgnoreAccessTimeChange);
+            }
+            // UseCompression is forwarded unchanged; its value is not checked here.
+            if (UseCompression != null)
+            {
+                command = command.AddParameter("UseCompression", UseCompression);
+            }
+
+            return command;
+        }
     }
 }
